Thrown loot does not really get thrown. Every throw keeps a fixed height of zero, so items slide flat along the ground, and an item that falls back to dropping in place does not move at all. The landing point also always keeps the height of the spot it was thrown from, so on a slope loot ends up hanging in the air or sunk into the ground. Loot should fly in a visible arc whose height suits the distance, give a small hop when dropped in place, and come to rest on the walkable surface where it lands.

Today `DoThrowItem` builds a three-point iTween path: the start, a midpoint, and the end. The midpoint's height is `startPosition.y + height` with `const float height = 0.0f`, and the comment there admits it. With a zero height the midpoint lies on the straight line between start and end whenever the two share a height, and in the main `ThrowItem` they always do, because the end is `startPosition + direction` with a direction whose y is 0. The item therefore glides along the floor. That is the opposite of what the name "throw" and the existing `throwTime` on `BaseLootItem` suggest.

The second weakness sits in the random `ThrowItem`. `NavMesh.Raycast` only tells me the line across the surface is clear. It does not move `endPosition` onto the surface. On sloped or stepped ground the walkable height half a unit or more away can differ from the start, so coins and crystals come to rest at the enemy's foot height instead of the ground under them.

Third, the fallback after four blocked tries calls `DoThrowItem` with start equal to end and a distance of 0. That is a path of three identical points, so the item just appears with no motion. In a cramped corner that is the case players see most.

I want one coherent behaviour for all three. Every throw follows a parabola whose peak grows with the distance thrown. The main `ThrowItem` lands on the NavMesh surface. A drop in place becomes a small vertical hop. The peak comes from `distance * throw_height_per_unit`, clamped between `throw_min_height` and `throw_max_height`. Tying it to the distance argument uses a value `DoThrowItem` already receives from every caller, so no signature changes. The clamp gives the zero-distance fallback a visible hop instead of nothing. It also keeps long explicit throws from flying absurdly high.

I thought about keeping the three-point path and only raising the midpoint. iTween smooths a path through its points, but three points give a lumpy curve, and how it rises and falls depends on iTween's interpolation rather than on anything I control. I would rather sample the parabola myself. A small helper, `BuildArcPath`, lerps from start to end in `arc_segments` equal steps and adds `height * 4t(1-t)` to each point's y. That term is 0 at both ends and exactly 1 at t = 0.5. With six segments, point 3 sits at t = 0.5, so the highest sampled point is exactly `height` above the straight line. The base of each point comes from lerping the full start and end vectors. A throw onto higher or lower ground therefore climbs or descends smoothly, instead of the old midpoint rule that pinned the middle to `startPosition.y`.

For the ground, a second helper, `SnapToGround`, calls `NavMesh.SamplePosition` around the chosen end point, within `ground_snap_distance`, using the same walkable mask as the raycast. It takes only the y of the hit. The x and z stay as chosen, so the throw distance and direction the random loop picked are kept. Because the raycast already showed a clear line to that point, the nearest surface point should lie close to directly above or below. Copying the whole hit position could nudge the item sideways for nothing. If sampling fails, the point is returned unchanged, so the worst case is today's behaviour. `currentDistance` still goes to `DoThrowItem` as the horizontal distance. That is the right measure for the arc height.

The walkable mask is now read once into a local before the loop, since both the raycast and the snap need it. The loop always runs at least once, so this reads `Hero.Unit.navMeshAgent.walkableMask` in exactly the situations it was read before. When there is no hero it fails the same way. I move the remark about needing `Hero.Unit` to that line so it stays true.

I leave the explicit-end `ThrowItem` overload without a NavMesh check and without tracking in `all`, as its doc comment promises. The only change there is that it goes through the new arc in `DoThrowItem`, so the coffer's diamond now flies instead of sliding. That is the wanted outcome, and the returned object and its destination do not change. Since the caller passes its own end point, snapping it to ground would alter a contract callers may depend on, so I don't.

Two worked examples. A coin thrown 1.0 unit on flat ground with start y = 0: today it moves through (…, 0, …) at the midpoint and lands at y = 0. With the new lines the height is Clamp(1.0 × 0.5, 0.25, 0.75) = 0.5, so the middle sample is 0.5 above the ground and the item lands at y = 0. The same coin with the ground at the end point 0.4 higher: today it still ends at y = 0, embedded in the slope. Now `SnapToGround` lifts the end to y = 0.4, the middle sample is at 0.2 + 0.5 = 0.7, and the coin lands at 0.4. For the fallback with distance 0, the height is Clamp(0, 0.25, 0.75) = 0.25, and the item rises 0.25 straight up and falls back where it started. For a 3-unit explicit throw the height is capped at 0.75.

As for edge cases: a `throwTime` of 0 still uses the child animation's clip length. The iTween call keeps "movetopath" false and linear easing, so the item does not rotate along the steeper path. The path now always has seven points instead of three. When start equals end the points are no longer all identical, because the hop separates them. That removes the degenerate zero-length path iTween used to get in the fallback.

Several things stay the same. Items without a `CrystalController` are still added to `all` only by the random overload. `BaseLootGeneration` chances and `lootPrefab` order are untouched. The existing fight test that expects a single entry in `all` keeps working, because the count of thrown items does not change.

The header comment describes the throw. I update it to mention the surface snapping, the arc whose peak grows with distance, and the hop when dropped in place. The comment on the fallback also gains the hop. The old comment describing the zero-height midpoint goes away with that code.

A test should pin down the arc shape through the helper's contract: for a distance of 1.0 the middle path point sits 0.5 above the lerped base, and the first and last points equal start and end exactly. A distance of 0 should yield a peak of 0.25. Through the main `ThrowItem` on a NavMesh with a step, the item's final y should match the surface height, not the thrower's. Those cover the three behaviours users notice.

@@ -2,8 +2,10 @@
  * Base for loot droppers. Prefabs are loaded once from Resources into static fields, and Awake
  * arranges them into lootPrefab, whose indices subclasses use directly: coins, hp crystal, mp
  * crystal, bag, diamond, coins again, silver bag. The main ThrowItem tries up to four random
- * landing points 0.5 to 1.5 units away along clear NavMesh lines, or else drops in place. It then
- * moves the item with iTween, and adds items without a CrystalController to all.
+ * landing points 0.5 to 1.5 units away along clear NavMesh lines, lifting or lowering the chosen
+ * point onto the NavMesh surface, or else drops in place. Every throw then moves the item with
+ * iTween along an arc whose peak grows with the distance thrown (a short hop when dropped in place),
+ * and the main ThrowItem adds items without a CrystalController to all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
     private static float coins_min_distance = 0.5f;
     private static float coins_max_distance = 1.5f;
+
+    // Peak height of a throw for each unit of distance thrown, clamped between the min and max.
+    // The min also gives an item dropped in place a visible hop.
+    private static float throw_height_per_unit = 0.5f;
+    private static float throw_min_height = 0.25f;
+    private static float throw_max_height = 0.75f;
+
+    // How far from the chosen landing point the NavMesh surface is searched for its height.
+    private static float ground_snap_distance = 1.0f;
+
+    // Number of straight pieces the arc is split into for the iTween path.
+    private const int arc_segments = 6;
 
 
     public int baseGold = 1;
@@ -78,6 +92,8 @@
     {
         bool success = false;
         GameObject result = null;
+        // This needs Hero.Unit and its agent to exist.
+        int walkableMask = Hero.Unit.navMeshAgent.walkableMask;
         for (int i = 0; i < 4; i++)
         {
             float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
@@ -87,9 +103,12 @@
 
             NavMeshHit nmh;
             // NavMesh.Raycast returns true when something blocks the line, so a drop happens only
-            // on a clear line. This needs Hero.Unit and its agent to exist.
-            if (!NavMesh.Raycast(startPosition, endPosition, out nmh, Hero.Unit.navMeshAgent.walkableMask))
+            // on a clear line.
+            if (!NavMesh.Raycast(startPosition, endPosition, out nmh, walkableMask))
             {
+                // The line is clear, but on a slope the surface at endPosition is higher or lower than
+                // startPosition, so the landing height is taken from the NavMesh.
+                endPosition = SnapToGround(endPosition, walkableMask);
                 result = DoThrowItem(prefab, startPosition, endPosition, currentDistance);
                 success = true;
                 break;
@@ -98,7 +117,7 @@
 
         if (!success)
         {
-            // After four blocked tries, the item lands where it started.
+            // After four blocked tries, the item lands where it started after a short hop.
             result = DoThrowItem(prefab, startPosition, startPosition, 0);
         }
 
@@ -130,16 +149,46 @@
             time = go.GetComponentInChildren<Animation>().clip.length;
         }
 
-        const float height = 0.0f;
+        // The peak grows with the distance thrown, between throw_min_height and throw_max_height.
+        float height = Mathf.Clamp(distance * throw_height_per_unit, throw_min_height, throw_max_height);
 
-        // With height 0, the midpoint stays at the start height, halfway in x and z.
-        Vector3 middlePosition = new Vector3((startPosition.x + endPosition.x)/2, startPosition.y + height, (startPosition.z + endPosition.z)/2);
-    	
-        Vector3[] pathVectors = new Vector3[]{ startPosition, middlePosition, endPosition };
+        Vector3[] pathVectors = BuildArcPath(startPosition, endPosition, height);
 
 
         iTween.MoveTo(go, iTween.Hash("path", pathVectors, "movetopath", false, "time", time, "easetype", iTween.EaseType.linear));
 
         return go;
     }
+
+    /// <summary>
+    /// Samples a parabola from startPosition to endPosition whose highest point lies height above
+    /// the straight line between them, halfway along.
+    /// </summary>
+    private static Vector3[] BuildArcPath(Vector3 startPosition, Vector3 endPosition, float height)
+    {
+        Vector3[] points = new Vector3[arc_segments + 1];
+        for (int i = 0; i <= arc_segments; i++)
+        {
+            float t = (float)i / arc_segments;
+            Vector3 point = Vector3.Lerp(startPosition, endPosition, t);
+            // 4t(1-t) is 0 at both ends and 1 at t = 0.5.
+            point.y += height * 4f * t * (1f - t);
+            points[i] = point;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Moves position up or down onto the NavMesh surface, keeping its x and z. If no surface is
+    /// found within ground_snap_distance, position is returned unchanged.
+    /// </summary>
+    private static Vector3 SnapToGround(Vector3 position, int areaMask)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, ground_snap_distance, areaMask))
+        {
+            return new Vector3(position.x, hit.position.y, position.z);
+        }
+        return position;
+    }
 }
